The refill tests cover one successful manual pull per station, switching automatic fire fuel on, refusing custom-data items, stations that are already full and leased fires. They never check what happens when the nearby chest has none of the wanted item, when automatic fuel is switched back off, or when it stays on while the chest runs dry. They also never check that switching it on for one fire leaves other fires alone. These are the cases most likely to waste a player's stock or fail silently, so they need tests that pin the behaviour down.

The file builds one world per test: a player plus a chest at (2, 0, 0) holding five each of wood, ore, raw meat and resin, in slots 0 to 3 of the first row. The first test uses each station with nothing carried and checks through the `Pulls` helper that exactly one item leaves the chest. The second switches automatic fuel on with an Alt-use and watches a fire with a max of 3 climb from 1 to 3 fuel. The third covers custom-data wood and a fire that is already full. The last holds a fire's fuel lease under a foreign id and checks that no fuel arrives until the lease ends.

Every pull in these tests succeeds because the chest always has the item. No test uses a station while the chest lacks what that station burns. That is the case where a careless implementation could do something wrong without anyone noticing. It might report success, pull some other stocked item, or leave a stray item in the player's inventory. I want a test that empties the relevant stacks and checks that the fire, smelter and shield generator all keep their starting fuel. The other stacks must stay untouched, and nothing may end up carried.

The automatic-fuel test only covers the toggle going on. Players will also switch it off, and nothing today says that a second Alt-use turns it off, adds nothing itself, and stops later refuels. The hover text already has a known "Off" form, "Automatic fuel: <color=grey>Off", which the second test checks before the first toggle. I can reuse that exact string after a second toggle.

The capped case is covered: a max of 3 stops the fire while the chest still has wood. The opposite case is not. That is a fire with plenty of room whose supply runs out first. With the default max of 10 and a start of 1, the five wood in the chest can raise the fire to at most 6. Once the chest is empty, further waiting must leave the fire at 6. The ore and resin also in the chest must not be pulled instead. Those numbers follow directly from the stock `World` creates.

Finally, the toggle is made on one fire, and nothing checks that it stays there. If the setting leaked to every fire, or to every fire the player had looked at, a second fire would start draining the chest. A test with two fires, only one toggled, makes that visible.

Several of these tests repeat the Alt-use sequence: hold LeftAlt, call `Interact(Player, false, true)`, release. Today it appears twice. In the second test it carries an `Assert.False`. In the lease test the result is ignored. I plan to put it in one helper that always asserts the use returns false, because the existing comment says the Alt-use "only toggles automatic fuel; it adds nothing by itself". Using the helper in the lease test tightens that test slightly, since the toggle's result is now checked there too. The second test keeps its comment and its fuel and hover-text checks right after the toggle, so nothing it verifies today is lost.

I considered removing items from the chest through a name-and-amount overload of the inventory removal call. The file only calls `RemoveItem` with an item instance, though, so I stay with that form. `GetItemAt(x, 0)` followed by `RemoveItem` takes a whole stack out of a known slot. Wood is at slot 0 and resin at slot 3, which matches how `World` stocks the chest. A small helper taking the slot index keeps the empty-storage test readable.

To have two fires in the world, `Fire` needs somewhere else to place the second one. Today it always spawns at (1, 0, 0). I am adding an optional depth parameter with a default of 0. Every existing call, `Fire()`, `Fire(3f)` and `Fire(1f)`, keeps spawning at the same spot. Its doc comment gets updated to mention the placement, and the file header's list of later tests grows to name the new cases so it stays accurate.

Timing needs care, because the existing tests show a refuel every three seconds after the toggle. One arrives within `Wait(3f)`. For the run-dry test I wait 20 seconds, not a value close to the fifth refuel at 15 seconds. That way the assertion of 6 fuel and 0 wood left in the chest does not depend on whether a boundary tick lands inside the wait. A further 9 seconds must leave the fire at 6. If the fire were still drawing from somewhere, several ticks would land in that window.

For the two-fire test I avoid exact tick counts after the first one. After 3 seconds the toggled fire should be at 2 and the untoggled one at 1. After 9 more seconds the untoggled fire must still be at 1. Whatever the toggled fire has reached, the wood missing from the chest must equal its gain over the starting 1. So the chest holds 6 minus its fuel. With the two refuels expected in the first six seconds, the toggled fire would read 3 and the chest 3. With five refuels it would read 6 and the chest 0. Either way the identity holds, and it fails only if wood went anywhere else. The untoggled fire's hover text should also still read the grey "Off" form.

For the toggle-off test, one refuel after 3 seconds brings the fire to 2. A second toggle must leave it at 2 and show the grey "Off" text. Nine more seconds must still leave 2, and the chest at 4 wood. Under a broken toggle the same nine seconds would raise the fire and drain the chest further, so the check is sharp.

The empty-storage test spawns the smelter and shield generator the same way the first test does, with switches and their fuel items set. The smelter's fuel is known to read 0 when none was added, because the third test asserts exactly that. The shield generator reaches 1 after one pull in the first test, so it starts at 0. With wood and resin removed, the fire must stay at 1 and both other stations at 0. Ore and raw meat must stay at 5, which shows nothing was substituted. The player must carry no wood or resin. Each use still returns false, matching the nothing-carried contract in `Pulls`.

None of this touches the world setup, the station spawns in the first test, or any existing assertion. The only shared-code changes are the backward-compatible `Fire` parameter and the two small helpers. Every check the file makes today remains, and the lease test gains the toggle's return check.

@@ -3,8 +3,10 @@
  * item from a nearby chest into it, and an Alt-use toggles automatic fire fuel that tops a fire up
  * over time. World spawns the player and a chest stocked with 5 each of wood, ore, raw meat and
  * resin. Pulls checks one manual use, and Fuel reads the fuel value each station keeps in its
- * network data. The later tests cover items refused for custom data, stations already full, and
- * fires whose fuel lease another operation holds.
+ * network data. The later tests cover items refused for custom data, stations already full, storage
+ * that holds none of the item, automatic fuel switched back off or left on while storage runs dry,
+ * toggling that reaches only the fire it was made on, and fires whose fuel lease another operation
+ * holds.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,19 @@
         static Switch Switch() => new GameObject("Switch", typeof(Switch)).GetComponent<Switch>();
         static float Fuel(Component station) => station.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel);
         /// <summary>
-        /// A fire fed with wood whose fuel tops out at max; the tests show it begins with 1 fuel.
+        /// A fire fed with wood whose fuel tops out at max, placed at depth z beside the chest; the
+        /// tests show it begins with 1 fuel.
         /// </summary>
-        Fireplace Fire(float max = 10f) => HostWorld.Spawn<Fireplace>("Fire", new Vector3(1f, 0f, 0f), f => { f.m_fuelItem = Wood; f.m_maxFuel = max; });
+        Fireplace Fire(float max = 10f, float z = 0f) => HostWorld.Spawn<Fireplace>("Fire", new Vector3(1f, 0f, z), f => { f.m_fuelItem = Wood; f.m_maxFuel = max; });
+        /// <summary>Alt-uses a fire, which only toggles its automatic fuel and adds nothing by itself.</summary>
+        void ToggleAutoFuel(Fireplace fire)
+        {
+            Engine.Hold(KeyCode.LeftAlt);
+            Assert.False(fire.Interact(Player, false, true));
+            Engine.Release(KeyCode.LeftAlt);
+        }
+        /// <summary>Takes the whole stack in chest slot (x, 0) out, so storage holds none of that item.</summary>
+        void Empty(int x) => chest.GetInventory().RemoveItem(chest.GetInventory().GetItemAt(x, 0));
         /// <summary>Uses a station with nothing carried: the use returns at once, then one item comes from the chest and goes in.</summary>
         void Pulls(Func<bool> use, ItemDrop item)
         {
@@ -79,10 +91,8 @@
             Engine.Wait(4f);
             // With automatic fuel off, four seconds pass without any refuel.
             Assert.Equal(1f, Fuel(fire));
-            Engine.Hold(KeyCode.LeftAlt);
             // The Alt-use only toggles automatic fuel; it adds nothing by itself.
-            Assert.False(fire.Interact(Player, false, true));
-            Engine.Release(KeyCode.LeftAlt);
+            ToggleAutoFuel(fire);
             Assert.Equal(1f, Fuel(fire));
             Assert.Contains("Automatic fuel: <color=green>On", fire.GetHoverText());
             Engine.Wait(3f);
@@ -93,6 +103,25 @@
             // gives 2 of its 5.
             Assert.Equal(3f, Fuel(fire));
             Assert.Equal(3, Count(chest.GetInventory(), Wood));
+            Assert.Equal(0, Count(Player.GetInventory(), Wood));
+        }
+
+        [Fact]
+        public void AltUseAgainTurnsAutomaticFuelOffAndTheFireIsNoLongerRefuelled()
+        {
+            World();
+            var fire = Fire();
+            ToggleAutoFuel(fire);
+            Engine.Wait(3f);
+            Assert.Equal(2f, Fuel(fire));
+            // A second Alt-use switches automatic fuel back off, again adding nothing.
+            ToggleAutoFuel(fire);
+            Assert.Equal(2f, Fuel(fire));
+            Assert.Contains("Automatic fuel: <color=grey>Off", fire.GetHoverText());
+            Engine.Wait(9f);
+            // Nine seconds would bring several refuels if it were still on; none arrive.
+            Assert.Equal(2f, Fuel(fire));
+            Assert.Equal(4, Count(chest.GetInventory(), Wood));
             Assert.Equal(0, Count(Player.GetInventory(), Wood));
         }
 
@@ -123,13 +152,38 @@
         }
 
         [Fact]
+        public void NothingIsPulledWhenStorageHoldsNoneOfTheItem()
+        {
+            World();
+            // Take the chest's wood (slot 0) and resin (slot 3) so neither can be pulled.
+            Empty(0); Empty(3);
+            Assert.Equal(0, Count(chest.GetInventory(), Wood));
+            Assert.Equal(0, Count(chest.GetInventory(), Resin));
+            var at = new Vector3(1f, 0f, 1f);
+            var fire = Fire();
+            var smelter = HostWorld.Spawn<Smelter>("Smelter", at, s => { s.m_addWoodSwitch = Switch(); s.m_fuelItem = Wood; });
+            var shield = HostWorld.Spawn<ShieldGenerator>("Shield", at, g => { g.m_addFuelSwitch = Switch(); g.m_fuelItems.Add(Resin); });
+
+            Assert.False(fire.Interact(Player, false, false));
+            Assert.False(smelter.m_addWoodSwitch.Interact(Player, false, false));
+            Assert.False(shield.m_addFuelSwitch.Interact(Player, false, false));
+            Engine.Frames(10);
+            Assert.Equal(1f, Fuel(fire));
+            Assert.Equal(0f, Fuel(smelter));
+            Assert.Equal(0f, Fuel(shield));
+            // The other stocked items are not pulled in place of the missing ones.
+            Assert.Equal(5, Count(chest.GetInventory(), Ore));
+            Assert.Equal(5, Count(chest.GetInventory(), Meat));
+            Assert.Equal(0, Count(Player.GetInventory(), Wood));
+            Assert.Equal(0, Count(Player.GetInventory(), Resin));
+        }
+
+        [Fact]
         public void AFireLeasedToAnotherOperationIsNotRefuelledUntilTheLeaseEnds()
         {
             World();
             var fire = Fire();
-            Engine.Hold(KeyCode.LeftAlt);
-            fire.Interact(Player, false, true);
-            Engine.Release(KeyCode.LeftAlt);
+            ToggleAutoFuel(fire);
             var view = fire.GetComponent<ZNetView>();
             string other = Guid.NewGuid().ToString("N");
             // Another operation's id takes the fire's fuel lease.
@@ -143,5 +197,43 @@
             // Four seconds after that, the lease has ended and one refuel arrives.
             Assert.Equal(2f, Fuel(fire));
         }
+
+        [Fact]
+        public void AutomaticFuelStopsWhenStorageRunsOutOfWood()
+        {
+            World();
+            var fire = Fire();
+            ToggleAutoFuel(fire);
+            Engine.Wait(20f);
+            // The chest holds only 5 wood, so a fire starting at 1 with room up to 10 stops at 6.
+            Assert.Equal(6f, Fuel(fire));
+            Assert.Equal(0, Count(chest.GetInventory(), Wood));
+            Assert.Equal(0, Count(Player.GetInventory(), Wood));
+            Engine.Wait(9f);
+            // With storage dry, further waiting brings nothing, and no other stock is burnt instead.
+            Assert.Equal(6f, Fuel(fire));
+            Assert.Equal(5, Count(chest.GetInventory(), Ore));
+            Assert.Equal(5, Count(chest.GetInventory(), Resin));
+        }
+
+        [Fact]
+        public void AutomaticFuelReachesOnlyTheFireItWasToggledOn()
+        {
+            World();
+            var lit = Fire();
+            var plain = Fire(10f, -1f);
+            ToggleAutoFuel(lit);
+            Assert.Contains("Automatic fuel: <color=green>On", lit.GetHoverText());
+            Assert.Contains("Automatic fuel: <color=grey>Off", plain.GetHoverText());
+            Engine.Wait(3f);
+            Assert.Equal(2f, Fuel(lit));
+            Assert.Equal(1f, Fuel(plain));
+            Engine.Wait(9f);
+            // The untoggled fire never gains fuel, and every wood that left the chest went into the
+            // toggled fire.
+            Assert.Equal(1f, Fuel(plain));
+            Assert.Equal(6 - (int)Fuel(lit), Count(chest.GetInventory(), Wood));
+            Assert.Equal(0, Count(Player.GetInventory(), Wood));
+        }
     }
 }
